A backup status tells callers the first, last and current record time, plus how many bytes and records are saved, but not how far along the backup is. Anyone drawing a progress bar has to work that out from the three times and handle odd values alone. The status should itself report how much recording time the backup spans, how much of that is done, and the completed share as a number from 0 to 1. The results must never be negative or exceed the whole, and a range without length must give no share rather than a misleading number. Existing values stay as they are.

The backup status class calls itself a read-only progress report, yet it holds only the ingredients of progress. Its constructor converts FirstRecTime, LastRecTime and CurrentRecTime through Module1.ToDateTimeOffset, casts Status, and copies BytesSaved, RecordsSaved and Finished. None of these says what portion of the job is complete. A caller who wants a progress bar has to notice that the three times form a scale and then do the arithmetic.

The arithmetic is short but easy to get wrong. Dividing the time since the first record by the whole span fails when the span is zero, goes below zero when the current time is still before the first one, and goes above one when it has moved past the last. Each consumer of the export status callback would need the same care, and the natural owner of that care is the class that already has all three times.

I considered the saved counts as a basis and rejected them. BytesSaved and RecordsSaved say how much has been written, but neither has a matching total next to it, so no ratio follows from them. Finished is no safe basis either: the comment above it says it stays the raw long so that callers see the native number itself. Giving it a meaning, such as a percentage or a yes-or-no, would be a guess. The record times are the only values here that contain both a position and its two ends.

So I derive three values: RecTimeTotal, the span from first to last; RecTimeDone, the part of it up to the current time; and RecTimeProgress, the ratio between them. The two durations deserve to be public as well, because a display such as "ten seconds out of forty" needs them and they have to agree with the fraction. If callers subtract the raw times themselves, their text can disagree with a bar whose value has been limited.

Take a status whose first time is 10:00:00, last time 10:00:40 and current time 10:00:10. Today the caller gets those three timestamps and nothing more. With the new members RecTimeTotal is 40 seconds, RecTimeDone is 10 seconds and RecTimeProgress is 0.25. If the current time is 09:59:00 instead, the raw difference is minus one minute, but RecTimeDone is zero and the fraction is 0. If it is 10:01:00, RecTimeDone stops at 40 seconds and the fraction is exactly 1.

The second case worth working through is a range without length, with all three times at 10:00:00. Both durations are zero and there is nothing to divide. Returning 0 would leave a completed one-record backup looking untouched, while returning 1 would make a status whose times are all equal at the start look complete. Neither can be told from the times alone, so RecTimeProgress is a nullable double and is null here. A caller can show an indeterminate bar or fall back on Status, which still carries the native verdict.

A last time earlier than the first is treated the same way. The total is limited to zero, and because the part done is limited by the total, it is zero too and the fraction is null. This probably also covers a record whose end time is not filled in yet, though how Module1.ToDateTimeOffset maps an unset native time still has to be checked. An unset first time with a valid last one would look like a very long range, and I do not try to detect that, since no marker for it stands in this constructor.

Time zones need no special handling. Subtracting two DateTimeOffset values compares the instants and not the clock readings, so a backup that crosses a daylight saving change still gets the true elapsed time even if the first and current values have different offsets. Computing the ratio from Ticks keeps full resolution for short ranges, and converting one operand to double before the division prevents integer division from turning every unfinished fraction into 0.

I compute everything once in the constructor and store it in fields next to the times. Working it out in the getters would give the same answers, because the times have no setters, but the properties in this class simply return a field and the object is a snapshot. Keeping that shape means the getters stay trivial and the rule sits beside the conversions it depends on. The limiting step is needed for both durations, so it becomes one small private static method, with TimeSpan.MaxValue as the upper limit for the total, which has no other bound.

One limitation belongs in the comments: the fraction measures position in recording time, not work. A stretch with few pictures passes quickly and a dense one slowly, so the bar need not move evenly. If the native side writes several channels one after another, the current time could also jump back and the fraction with it; that still has to be checked, and I would rather follow the reported position than hide it, which a single snapshot could not do anyway.

Existing callers notice nothing unless they ask for the new values. The native callback builds a GscBackupStatusData from a status pointer, and that constructor keeps its signature. The tests that read Status, RecordsSaved, FirstRecTime and CurrentRecTime get the same results, since those assignments stay put. The comments do need attention, though: the overview at the top describes these classes as copying fields, and the class summary describes only the native record, so both should say that some values are derived.

A test should pin the midway case with its exact durations and 0.25, then a current time before the first and one after the last, expecting 0 and 1 with the duration limited to match. It should also cover equal first and last times and a reversed pair, both expecting zero durations and a null fraction. A pair of times with different offsets would guard the elapsed-time rule. Finally, it should assert that CurrentRecTime keeps its out-of-range value, because only the derived members are limited and the raw times remain what the native record says.

@@ -4,7 +4,8 @@
  * number. Others, such as the viewer status, picture data and backup status, come only from native
  * record pointers passed to internal unsafe constructors. These constructors copy each field once:
  * integer codes become enums, nonzero flag bytes become true, and native times go through
- * Module1.ToDateTimeOffset. Every class implements IDisposable with the same two-step release
+ * Module1.ToDateTimeOffset. The backup status also derives two durations and a completed fraction
+ * from its record times. Every class implements IDisposable with the same two-step release
  * pattern. Both release methods are empty, so disposing changes nothing except the disposed flag
  * in GscPicAdjustParams.
  */
@@ -1653,7 +1654,8 @@
 
 	/// <summary>
 	/// A read-only progress report for a backup, built only from a native backup status record
-	/// through the internal constructor.
+	/// through the internal constructor. RecTimeTotal, RecTimeDone and RecTimeProgress are not
+	/// native fields; they are derived from the three record times.
 	/// </summary>
 	public class GscBackupStatusData : System.IDisposable
 	{
@@ -1679,6 +1681,15 @@
 			_FirstRecTime = Module1.ToDateTimeOffset(&status->FirstRecTime);
 			_LastRecTime = Module1.ToDateTimeOffset(&status->LastRecTime);
 			_CurrentRecTime = Module1.ToDateTimeOffset(&status->CurrentRecTime);
+			// The part done is limited by the total, so it can never exceed the whole range, even
+			// if the current time lies outside the first and last times.
+			_RecTimeTotal = LimitDuration(_LastRecTime - _FirstRecTime, TimeSpan.MaxValue);
+			_RecTimeDone = LimitDuration(_CurrentRecTime - _FirstRecTime, _RecTimeTotal);
+			// Without a range there is nothing to divide by, and the fraction stays null.
+			if (_RecTimeTotal > TimeSpan.Zero)
+			{
+				_RecTimeProgress = (double)_RecTimeDone.Ticks / _RecTimeTotal.Ticks;
+			}
 			_Status = (GscBackupStatus)status->Status;
 			// The byte and record counts are copied as longs, with no rescaling.
 			_BytesSaved = status->BytesSaved;
@@ -1688,6 +1699,18 @@
 			_Finished = status->Finished;
 		}
 
+		/// <summary>
+		/// Returns the duration limited to the range from zero to longest.
+		/// </summary>
+		private static TimeSpan LimitDuration(TimeSpan duration, TimeSpan longest)
+		{
+			if (duration < TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+			return duration > longest ? longest : duration;
+		}
+
 		// properties
 		public long StructSize
 		{
@@ -1736,6 +1759,38 @@
 			get
 			{
 				return _CurrentRecTime;
+			}
+		}
+		/// <summary>
+		/// The length of the whole range, from FirstRecTime to LastRecTime. It is zero when
+		/// LastRecTime is not later than FirstRecTime.
+		/// </summary>
+		public TimeSpan RecTimeTotal
+		{
+			get
+			{
+				return _RecTimeTotal;
+			}
+		}
+		/// <summary>
+		/// The part of the range up to CurrentRecTime, never below zero or above RecTimeTotal.
+		/// </summary>
+		public TimeSpan RecTimeDone
+		{
+			get
+			{
+				return _RecTimeDone;
+			}
+		}
+		/// <summary>
+		/// RecTimeDone as a fraction of RecTimeTotal, from 0 to 1, or null when RecTimeTotal is
+		/// zero. It measures the position in recording time, not the share of bytes or records.
+		/// </summary>
+		public double? RecTimeProgress
+		{
+			get
+			{
+				return _RecTimeProgress;
 			}
 		}
 		public GscBackupStatus Status
@@ -1809,6 +1864,10 @@
 		private DateTimeOffset _FirstRecTime;
 		private DateTimeOffset _LastRecTime;
 		private DateTimeOffset _CurrentRecTime;
+		// derived from the three record times above
+		private TimeSpan _RecTimeTotal;
+		private TimeSpan _RecTimeDone;
+		private double? _RecTimeProgress;
 		private GscBackupStatus _Status;
 		private long _BytesSaved;
 		private long _RecordsSaved;
